The combo tests only check the warning flag as the settings change while the prices stay fixed. They never check that the flag is re-judged when the basket or index price moves under a fixed limit, which is how it works in real trading. They also never check a fit error, or a fit error rate, that exactly equals its limit. The price-update test stops once the index quote is cleared. The tests should cover price-driven warnings, the equal-to-limit boundary for both limits, and a later price update after the index is quoted again.

Today the tests check one thing about warnings. `IsWarning_follows_each_flag_and_its_limit` holds the basket at 4020 against an index at 4000, so the fit error is 20 and the rate is 0.005. It then switches `ErrorFlag`, `ErrorRateFlag`, `ErrorContent` and `ErrorRateContent` and asserts the result after each change. Every assertion there is driven by a setting change. None is driven by a quote change. Yet a trader leaves the limits alone and the prices move, so the price-driven path is the one that matters most. Nothing checks that `IsWarning` is worked out again when `basket.Symbol.KnockPrice` or the index's `KnockPrice` changes.

The other test does show that a quote change after `DataService.convertFromCustomComboSymbolToCombo` reaches the combo. It sets the basket price to 4012.346 after conversion and sees `FitError` become 12.35. It then clears the index and sees `FitError` drop to 0. The warning flag is never tied to those moves, and the fit error is never checked after the index is quoted again. So a combo that stops updating once the index has been cleared would pass. I want to show that a second basket price still gets through.

The existing comments say the combo warns when a value is "over" its limit. That wording implies a strict comparison, but no assertion pins it down. The limits in use are 10 and 30 against 20, and 0.001 and 0.01 against 0.005. These never land on the boundary, so a `>=` in place of `>` would go unnoticed. Both boundaries fall naturally on the values the test already uses. An `ErrorContent` of "20" equals the fit error of 20, and an `ErrorRateContent` of "0.005" equals 20 / 4000.

For the fit-error boundary, I put the "20" check right after the "1-" check and before the existing "30". That way the flow after it is unchanged: "30" is still the value in force when `ErrorFlag` is turned off. The rate boundary goes right after the "0.001" check, which currently asserts true. Setting "0.005" must give false. The existing " " line then follows as before, so the later both-flags section sees the same state it sees today.

The float concern at the rate boundary is small. The fit error is a whole 20, so 20.0 / 4000.0 gives the nearest double to 0.005. Parsing "0.005" gives that same nearest double, so the two compare equal and "over" must be false. This holds as long as the rate is computed from the rounded fit error. The first test's comment already expects that: the rate is 12.35 / 4000, not 12.346 / 4000.

For price-driven warnings, I add a separate test with its own index and basket codes, "000303" and "K3". Codes are probably registered globally, and the other tests use "000301"/"K1" and "000302"/"K2". The setup is index 4000 and basket 4020, with `ErrorContent` "30" and `ErrorFlag` on, which gives false because 20 is under 30. Then the basket moves to 4040. The fit error becomes 40, which I also assert, and the flag turns true. Back at 4010 the fit error is 10 and the flag is false.

The same test then switches to the rate limit "0.005". At basket 4010 the rate is 10 / 4000 = 0.0025, so false. At basket 4030 it is 30 / 4000 = 0.0075, so true. After that, only the index moves. At index 4025 the fit error is 5 and the rate is 5 / 4025, about 0.00124, so false. At index 4000 the rate is 0.0075 again, so true. At index 0 there is no fit error, so false. This shows that an index quote, not just the basket quote, makes the combo judge the warning again. As the existing test does for the fit-error limit, I set the content before turning on its flag.

In the first test, after `index.KnockPrice = 0` gives a fit error of 0, I quote the index at 4000 again and move the basket to 4005.004. Under the present lines nothing is asserted at this point. Under the new lines, 4005.004 − 4000 = 5.004, which rounds to 5 at two places. The rate is 5 / 4000, which I compare to ten places as the existing rate assertion does. The surged, decline and suspension counts must stay at 1, 1 and 2, because no item changed.

I leave the impacts out of that second update. The sell-side figure would be 4005.004 − 4010, which is negative. The file never shows how a negative impact is reported, so asserting one would guess at behaviour rather than pin it down.

I also considered extending the Dispose check at the end of the flags test to price moves. The existing comment only states that setting changes are ignored after `Dispose`. Whether quote subscriptions are dropped as well is not shown, so I leave that path alone rather than assert something unproven. No existing assertion is loosened or removed. The new checks either sit where they leave the following state unchanged or live in their own test.

Finally, the header comment says only that the warning test changes the setting live. Now more than one test is about warnings, and several tests move quotes after the combo is built. I reword it to match, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks how a Combo built by DataService from a registered basket derives its fit error, limit
  * and suspension counts, impacts and warning flag from the basket, index and item quotes. Each
- * test gets a new ComboSetting placed in GlobalInfo.Config, and the warning test changes it live.
+ * test gets a new ComboSetting placed in GlobalInfo.Config; the warning tests change it live, and
+ * the tests also move the basket and index quotes after the combo is built.
  */
 using Cubic.Quotation;
 using Xunit;
@@ -59,6 +60,16 @@
 
             index.KnockPrice = 0;
             Assert.Equal(0, combo.FitError);
+
+            // With the index quoted again the fit error follows the next basket price:
+            // 4005.004 − 4000 = 5.004, rounded to 5. The limit and suspension counts do not move.
+            index.KnockPrice = 4000;
+            basket.Symbol.KnockPrice = 4005.004;
+            Assert.Equal(5, combo.FitError);
+            Assert.Equal(5.0 / 4000, combo.FitErrorRate, 10);
+            Assert.Equal(1, combo.SurgedLimitCount);
+            Assert.Equal(1, combo.DeclineLimitCount);
+            Assert.Equal(2, combo.SuspensionCount);
         }
 
         [Fact]
@@ -78,6 +89,9 @@
             // A limit still being typed is no limit yet.
             setting.ErrorContent = "1-";
             Assert.False(combo.IsWarning);
+            // A fit error equal to its limit is not over it.
+            setting.ErrorContent = "20";
+            Assert.False(combo.IsWarning);
             setting.ErrorContent = "30";
             Assert.False(combo.IsWarning);
 
@@ -85,6 +99,9 @@
             setting.ErrorRateFlag = true;
             setting.ErrorRateContent = "0.001";
             Assert.True(combo.IsWarning);
+            // A rate equal to its limit, 20 / 4000 against 0.005, is not over it either.
+            setting.ErrorRateContent = "0.005";
+            Assert.False(combo.IsWarning);
             setting.ErrorRateContent = " ";
             Assert.False(combo.IsWarning);
 
@@ -103,5 +120,42 @@
             setting.ErrorContent = "30";
             Assert.True(combo.IsWarning);
         }
+
+        [Fact]
+        public void IsWarning_follows_basket_and_index_price_updates()
+        {
+            var index = Quotes.Stock('0', "000303", 4000);
+            var basket = Quotes.Basket("K3", index);
+            basket.Symbol.KnockPrice = 4020;
+            Combo combo = DataService.convertFromCustomComboSymbolToCombo(basket);
+            setting.ErrorContent = "30";
+            setting.ErrorFlag = true;
+            // 20 is under 30.
+            Assert.False(combo.IsWarning);
+
+            // The limit stays put while the basket price moves: 40 is over 30, 10 is not.
+            basket.Symbol.KnockPrice = 4040;
+            Assert.Equal(40, combo.FitError);
+            Assert.True(combo.IsWarning);
+            basket.Symbol.KnockPrice = 4010;
+            Assert.False(combo.IsWarning);
+
+            setting.ErrorFlag = false;
+            setting.ErrorRateContent = "0.005";
+            setting.ErrorRateFlag = true;
+            // 10 / 4000 = 0.0025 is under 0.005; 30 / 4000 = 0.0075 is over it.
+            Assert.False(combo.IsWarning);
+            basket.Symbol.KnockPrice = 4030;
+            Assert.True(combo.IsWarning);
+
+            // An index move changes the rate too: 5 / 4025 is under 0.005, 30 / 4000 is over it,
+            // and without an index quote there is no fit error to warn about.
+            index.KnockPrice = 4025;
+            Assert.False(combo.IsWarning);
+            index.KnockPrice = 4000;
+            Assert.True(combo.IsWarning);
+            index.KnockPrice = 0;
+            Assert.False(combo.IsWarning);
+        }
     }
 }
